Default data setup pays no attention to the number in the database's Version flag. The default sensors are checked on every run, so one that was deleted or renamed on purpose comes back at the next run. The relinking of device configurations only asks whether the flag exists, and the flag is set back to 1 each time, even if it holds a higher number. One-time setup should run only on databases whose version is below the one it belongs to, and a higher stored version must survive. The admin account should still be checked on every run.

The Version flag looks like a schema or data version, but the present code never reads it as one. CreateDefaultData calls four steps in a fixed order: default sensors, admin account, RecoveryConfigurationInfoRelations and UpdateDatabaseVersionFlag. Only the third looks at the flag before acting, and it looks only at whether the flag is null. The last one writes IntValue = 1 no matter what was there. The number is stored, yet no decision in these steps depends on it.

The first consequence is in the sensors. CreateDefaultSensors is called unconditionally, and its own comment says a sensor is created when no sensor has exactly that name. That is right for a first run and wrong for every later one. If somebody deletes RTD-04, the next run finds no such name and creates it again. If somebody renames RTD-03, the next run adds a fresh RTD-03 beside the renamed one. The code cannot tell "never seeded" from "seeded and then changed", although the flag holds just the information it needs.

The second consequence is the unconditional write. Take a flag with IntValue 3, which a later release might well leave behind. Under the present lines the relinking is skipped because the flag is not null, and then the value becomes 1. The database now claims to be older than it is, and any release that does act on the number would repeat work that has already been done. Nothing breaks while 1 is the only value in use, but it makes the flag unusable for a second version, and that is the moment it is needed.

The third is the ordering. The comment in CreateDefaultData warns that relinking has to come before the flag update, because otherwise the flag would exist and the relinking would never happen. That is a trap held shut by a comment. Each further one-time step would need the same null check and the same warning, and a null check cannot tell version 1 from version 2 anyway.

So I want one place that decides what is due. I describe each one-time step as a pair, a version number and the action that takes the session, and keep these pairs in a small table. The sensors and the relinking both belong to version 1, since 1 is the value the code already stores once both have run. A step is pending when there is no flag, or when the stored value is below the step's number. A later release then adds a row with number 2 and needs no new condition.

A smaller repair is possible: give CreateDefaultSensors the same null check the relinking has, and write 1 only when the flag is missing. That would cure the returning sensors and the overwritten number, but it would leave the check copied into each step and the order still significant. It would also leave no way to express a second version, so the same code would have to be reworked as soon as one arrives. The table costs a few more lines and settles the question for all steps at once.

I keep the admin account outside the table on purpose. It is a standing check rather than a one-time upgrade, and the task asks for it to run each time. CreateDefaultData therefore applies the upgrades, then calls CreateDefaultAdminAccount, then commits. The flag is now written before the admin step instead of after it, but everything still happens in one session with a single CommitChanges at the end, so the order between those two should not matter.

Timing inside the upgrade pass needs some care. Two steps share number 1, so if I raised the flag after the sensors and then judged the relinking against the new value, the relinking would be skipped, which is the old trap in another form. I therefore read the flag once, pick all pending steps into an array before the first of them runs, run them, and only then write the flag. This also avoids depending on whether a query in the session returns an element created moments earlier and not yet committed, which I would otherwise have to check.

The value written is the highest number among the steps that ran. Every pending step has a number above the stored one, so the write can only raise the flag. When nothing is pending the method returns early and the flag is not touched. UpdateDatabaseVersionFlag takes the flag that was already read together with the target number, and it still creates the element when it receives null, so a new database gets its flag the same way as before.

Some values make this concrete. With no flag, the present code seeds the sensors, relinks and stores 1; the new code finds both steps pending, runs them in the same order and also stores 1. With a flag of 1 and RTD-04 deleted, the present code creates RTD-04 again; the new code compares 1 with 1, finds nothing below, and leaves the sensor absent. With a flag of 3, the present code ends at 1, while the new code runs no step and ends at 3.

One further case changes: a flag that exists with the value 0. Today the relinking is skipped because the flag is not null, and the value is then set to 1. With the comparison, 0 is below 1, so both steps run before the value becomes 1. I think that is the correct reading of a version number, and it is harmless, because the relinking only sets back-references from devices that hold a configuration and the seeding skips names that are already there. The present update writes nothing but 1, so such a database is probably rare.

There is a trade-off to accept with the sensors. A database already at 1 no longer gets a missing default sensor back, even if it was removed by mistake. That is what the task asks for, and the present code sets the flag in the same session that seeds the sensors, so a database it has marked has had them at least once. If a future release needs another default sensor, it belongs in a step with a new number and not in the existing seeding method, because databases at 1 would never run that again.

The stored data keeps its shape: the same flag identifier, the same IntValue property, and 1 as the version this release writes. CreateDefaultData keeps its signature, so whatever calls it at startup needs no change. The comments do need attention. The opening description says the relinking depends on the flag being absent, the comment in RecoveryConfigurationInfoRelations says the same, and the one in the update method says 1 is set on every run. All of them would become false, as would the ordering warning, so they are corrected or dropped along with the code they describe.

Tests should pin down the decisions and not the table. An empty database ends with the three sensors, its devices relinked and the flag at 1. A second run after deleting one sensor leaves it deleted, and a second run after renaming one adds no duplicate. A flag of 3 is still 3 afterwards, and a flag of 0 leads to relinking and ends at 1. Finally, a run on a database at 1 without an admin user should still create one, which guards against somebody later moving that check into the one-time steps.

@@ -1,8 +1,9 @@
 /*
- * Seeds and repairs base records in one server session, which is committed once after every step
- * has run. It adds three named temperature sensors and an admin user if they are missing, relinks
- * device configuration records, and marks the database with a Version flag. The steps share that
- * flag: relinking runs only while the flag is absent, and the final step creates it.
+ * Seeds and upgrades base records in one server session, which is committed once after every step
+ * has run. The admin user is checked on every run. Everything else is a numbered upgrade: it runs
+ * only while the Version flag is absent or below its number, and the flag is then raised to that
+ * number. Upgrade 1 adds three named temperature sensors and relinks device configuration records.
+ * A flag that already holds a higher number is left as it is.
  */
 namespace RalleLor.GuardTracker.Server.ObjectModel
 {
@@ -26,18 +27,26 @@
 
         #endregion
 
+        #region Private Static Fields
+
+        // Pending upgrades run in this order. Databases that already have a version never run its
+        // upgrades again, so later additions need a new, higher number.
+        private static readonly DatabaseUpgrade[] upgrades =
+            {
+                new DatabaseUpgrade(1, CreateDefaultSensors),
+                new DatabaseUpgrade(1, RecoveryConfigurationInfoRelations)
+            };
+
+        #endregion
+
         #region Public Methods and Operators
 
         public static void CreateDefaultData()
         {
             using (var session = DataSessionHelper.CreateServerSession())
             {
-                CreateDefaultSensors(session);
+                ApplyUpgrades(session);
                 CreateDefaultAdminAccount(session);
-                // Must run before UpdateDatabaseVersionFlag; if swapped, the flag would already
-                // exist and the relinking would always be skipped.
-                RecoveryConfigurationInfoRelations(session);
-                UpdateDatabaseVersionFlag(session);
                 session.CommitChanges();
             }
         }
@@ -45,6 +54,27 @@
         #endregion
 
         #region Methods
+
+        private static void ApplyUpgrades(IElementSession session)
+        {
+            var versionFlag = GetFlag(session, DatabaseFlagId.Version);
+
+            // Decided for all upgrades before the first one runs, so each of them is compared with
+            // the version the database had at the start.
+            var pendingUpgrades = upgrades.Where(upgrade => IsPending(upgrade, versionFlag)).ToArray();
+
+            if (pendingUpgrades.Length == 0)
+            {
+                return;
+            }
+
+            foreach (var upgrade in pendingUpgrades)
+            {
+                upgrade.Apply(session);
+            }
+
+            UpdateDatabaseVersionFlag(session, versionFlag, pendingUpgrades.Max(upgrade => upgrade.Version));
+        }
 
         private static void CreateDefaultAdminAccount(IElementSession session)
         {
@@ -63,6 +93,7 @@
 
         private static void CreateDefaultSensors(IElementSession session)
         {
+            // Part of upgrade 1, so a sensor deleted or renamed afterwards is not added again.
             // Each sensor is created only if no sensor has exactly that name (case-sensitive).
             // Each formula is in terms of U; for RTD-02 with U = 3.75 it gives (1.25 - 0.5) / 0.01
             // = 75.
@@ -92,14 +123,7 @@
 
         private static void RecoveryConfigurationInfoRelations(IElementSession session)
         {
-            // Once the Version flag exists, this pass is skipped on later runs.
-            var flag = GetFlag(session, DatabaseFlagId.Version);
-
-            if (flag != null)
-            {
-                return;
-            }
-
+            // Part of upgrade 1, so this pass is skipped once the Version flag has reached 1.
             var devices = session.GetElements<IDevice>();
 
             foreach (var device in devices)
@@ -113,6 +137,12 @@
             }
         }
 
+        private static bool IsPending(DatabaseUpgrade upgrade, IDatabaseFlag versionFlag)
+        {
+            // A database without the flag has not had any upgrade yet.
+            return versionFlag == null || versionFlag.IntValue < upgrade.Version;
+        }
+
         private static IDatabaseFlag GetFlag(IElementSession session, DatabaseFlagId flagId)
         {
             var flags = session.GetElements<IDatabaseFlag>().Where(flag => flag.FlagId == flagId).ToArray();
@@ -122,18 +152,34 @@
             return flags.Length == 0 ? null : flags[0];
         }
 
-        private static void UpdateDatabaseVersionFlag(IElementSession session)
+        private static void UpdateDatabaseVersionFlag(IElementSession session, IDatabaseFlag dbVersionFlag, int version)
         {
-            var dbVersionFlag = GetFlag(session, DatabaseFlagId.Version);
-
             if (dbVersionFlag == null)
             {
                 dbVersionFlag = session.CreateElement<IDatabaseFlag>();
                 dbVersionFlag.FlagId = DatabaseFlagId.Version;
             }
 
-            // Set to 1 on every run, whether the flag was just created or already existed.
-            dbVersionFlag.IntValue = 1;
+            // Only called after an upgrade has run, so the value is never lowered.
+            dbVersionFlag.IntValue = version;
+        }
+
+        #endregion
+
+        #region Nested Types
+
+        // A one-time step together with the database version it belongs to.
+        private sealed class DatabaseUpgrade
+        {
+            public DatabaseUpgrade(int version, Action<IElementSession> apply)
+            {
+                Version = version;
+                Apply = apply;
+            }
+
+            public Action<IElementSession> Apply { get; private set; }
+
+            public int Version { get; private set; }
         }
 
         #endregion
